The sample promises that a department cannot stay selected while "Allow only employees to be selected" is checked, but the check runs only when the selection changes. Uncheck the box, pick a department, check the box again, and the department stays selected. Refusing another department then goes back to that first one. Checking the box should apply the rule to the current selection: a selected department gives way to the last allowed selection, possibly an empty one, and the label says so. Unchecking should keep the selection and replace an outdated refusal message with the current selection.

The rule lives in IsSelectionAllowed, which answers true for a null node, for any node while cbValidate is unchecked, and for any node without children. The only place that acts on the answer is the SelectionChanged handler. The answer depends on two things, the node and the check box, yet only a change of the node causes the question to be asked again. That is the cause of the problem: flipping the box changes the answer for the node that is already selected, and nobody looks.

The second half of the problem is what m_AcceptedNode means. Its comment calls it the last selection that passed the check, and a refused pick goes back to it. With the box unchecked, though, every node passes, so a department can be stored there. Once the box is checked again, the field holds a node that the current rule forbids, and the refusal path happily assigns it to SelectedNode.

Walking through one sequence with the present lines makes this concrete. An employee is selected and the label reads "Selected: " plus the employee's name. The box is unchecked and Sales is clicked: IsSelectionAllowed returns true, m_AcceptedNode becomes Sales, and the label reads "Selected: Sales". The box is checked again: nothing happens. Now Support is clicked. It has children, so it is refused with "Support" is a department and cannot be selected, and the selection moves to Sales. The event raised for Sales equals m_AcceptedNode and returns early, so the sample ends up refusing one department by selecting another.

The obvious first step is to handle CheckedChanged and ask IsSelectionAllowed about the standing selection. That raises the question of where to go when the answer is no. m_AcceptedNode is no help, because in exactly this situation it is the forbidden node itself. Clearing the selection would satisfy the rule, but it would throw away a perfectly good earlier pick, and it would differ from the refusal path, which returns the user to where they were.

I considered making m_AcceptedNode stricter, so that it only ever takes nodes without children. That breaks the early return at the top of the handler. Suppose an employee is selected, the box is unchecked, Sales is picked, and then the same employee is picked again. The field would still hold the employee, the comparison would be true, and the handler would leave the label on "Selected: Sales" although the employee is selected. The field has to follow the selection that really stands for that comparison to work.

So two separate facts need remembering. m_AcceptedNode stays the selection in force, which may be a department while the validation is off. A second field, m_AllowedNode, holds the last selection that is no department, and it is updated whether the box is checked or not. Updating it in both states matters: if the user unchecks the box, picks a different employee and then a department, going back should lead to that more recent employee and not to the one from before the box was touched.

To fill m_AllowedNode I need the rule without the check box in it, so the test for children moves into a small IsDepartment helper, and IsSelectionAllowed becomes "validation off, or not a department". The truth table stays the same. Null gives false from IsDepartment and is therefore allowed in both states; a node with children is allowed only when the box is unchecked; a node without children is always allowed. The definition of a department is still that it has children, so a department with no employees would still pass, as it does today.

An empty selection counts as allowed, and I record it like any other allowed selection. If the user has cleared the selection before unchecking the box and picking a department, checking the box goes back to nothing selected. That matches the refusal path, whose comment already says that the selection goes back to null when nothing was accepted yet. Skipping null would mean resurrecting an older pick that the user had dropped, which would be a surprise.

The order inside the step back matters because assigning SelectedNode raises SelectionChanged again, as the present comment says. If m_AcceptedNode still held Sales at that moment, the event for the restored employee would not match it, would be treated as a fresh allowed pick, and would overwrite the explanation with "Selected: " and the name. So I store m_AllowedNode in m_AcceptedNode first and assign the tree afterwards. The nested event then returns at the comparison, and the message about the department remains in the label.

Both ways of leaving a department can share that step. For an ordinary refusal while the box is checked, m_AcceptedNode and m_AllowedNode hold the same node, since each accepted pick is then also an allowed one and checking the box brings them back together. The refusal keeps its present text and its present destination in that case. The new situation gets its own wording, because "cannot be selected" is odd for a node that was validly selected a moment ago; it says the department is no longer selected.

Unchecking the box has a smaller but related flaw. Suppose an employee is selected, Sales is clicked and refused, and then the box is unchecked. At present the label keeps claiming that Sales cannot be selected, which has just stopped being true. With the handler in place, IsSelectionAllowed returns true for m_AcceptedNode, so the label goes back to showing the employee. When the box is checked over an allowed selection, the same branch only writes the text that belongs to that selection, so the selection does not move.

Replaying the first sequence under the new lines: the employee is selected and both fields hold it. The box is unchecked and Sales is picked, so m_AcceptedNode is Sales while m_AllowedNode is still the employee. The box is checked: Sales is not allowed, the label reads "Sales" is a department and is no longer selected, and the employee is selected again. Clicking Support is then refused and returns to the employee instead of to Sales. If no employee had ever been picked, both steps would end with an empty selection.

The handler is attached with the check box's other settings in InitializeComponent, after its properties there. Even if the event fired during construction, m_AcceptedNode would still be null, so the handler would only write an empty text and touch no node. The rest of the program creates this sample through its parameterless constructor, and that call is unaffected; everything new is private.

A test should pin down the sequences rather than single calls: uncheck, pick a department, check, and expect the previous employee with the new message; the same without any earlier pick, expecting null; a second employee picked while unchecked, expecting that one to come back; and a refusal followed by unchecking, expecting the label to name the standing selection. It should also confirm that a plain refusal with the box checked throughout keeps its text. I still have to check by hand that the tree control repaints the restored selection when the change comes from the check box rather than from a click in the tree.

@@ -2,8 +2,10 @@
  * Lists three departments with their employees and, while a check box is on, refuses to let a
  * department, meaning a node with children, become the selection. The SelectionChanged handler
  * compares the new selected node with m_AcceptedNode: an allowed pick is stored and shown in a
- * label, and a refused one gets a message while the selection goes back to the last accepted node.
- * The check box has no handler, so turning it off only affects later selection changes.
+ * label, and a refused one gets a message while the selection goes back to the last one that is no
+ * department. Turning the check box on checks the standing selection in the same way, so a
+ * department picked while it was off does not stay selected. Turning it off leaves the selection
+ * alone and only brings the label up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +16,13 @@
 {
     public class SampleSelectionValidation : VisualSample
     {
-        // The last selection that passed the check; a refused pick goes back to it.
+        // The selection that stands now. While the validation is off this can be a department.
         private Node m_AcceptedNode;
+
+        // The last selection that is no department, kept up to date with the validation on or off.
+        // The selection goes back to it when a department has to give way; null means that nothing
+        // is selected then.
+        private Node m_AllowedNode;
 
         public SampleSelectionValidation()
         {
@@ -48,31 +55,77 @@
         /// </summary>
         private bool IsSelectionAllowed(Node pNode)
         {
-            // Null is allowed so that an empty selection is accepted. Example with the check box
-            // on: Sales has children and is refused; Tom Post has none and is allowed. A
-            // department with no employees would pass.
-            return pNode == null || !cbValidate.Checked || !pNode.HasChildren;
+            // Example with the check box on: Sales has children and is refused; an employee of
+            // Sales has none and is allowed. With the check box off both are allowed.
+            return !cbValidate.Checked || !IsDepartment(pNode);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a department, no matter if the validation is on.
+        /// </summary>
+        private static bool IsDepartment(Node pNode)
+        {
+            // Null is no department, so that an empty selection is always accepted. A department
+            // with no employees would not be recognized and would pass.
+            return pNode != null && pNode.HasChildren;
         }
 
         private void tvSampleContent_SelectionChanged(FlexibleTreeView pTreeView, SelectionChangedEventArgs pArgs)
         {
             Node node = tvSampleContent.SelectedNode;
             // When the selection is put back, the event raised again arrives here with the
-            // accepted node and returns, so the handler does not loop and the refusal message
-            // stays shown.
+            // accepted node and returns, so the handler does not loop and the message about the
+            // department stays shown.
             if (node == m_AcceptedNode)
                 return;
             if (IsSelectionAllowed(node))
             {
                 m_AcceptedNode = node;
-                lMessage.Text = node == null ? "" : "Selected: " + node.Text;
+                // A department picked while the validation is off is not remembered as allowed, so
+                // there is still a selection to go back to when the validation is turned on.
+                if (!IsDepartment(node))
+                    m_AllowedNode = node;
+                ShowAcceptedNode();
                 return;
             }
-            // node cannot be null here, because a null node is always allowed. Example: with Lee
-            // Wong accepted, clicking Sales shows this message and selects Lee Wong again; if
-            // nothing was accepted yet, the selection goes back to null.
-            lMessage.Text = "\"" + node.Text + "\" is a department and cannot be selected";
-            // Moving the selection back raises SelectionChanged again, for the accepted node.
+            // node cannot be null here, because a null node is always allowed. Example: with an
+            // employee accepted, clicking Sales shows this message and selects the employee again;
+            // if nothing was accepted yet, the selection goes back to null.
+            GoBackToAllowedNode("\"" + node.Text + "\" is a department and cannot be selected");
+        }
+
+        /// <summary>
+        /// Applies the changed validation to the selection that already stands.
+        /// </summary>
+        private void cbValidate_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsSelectionAllowed(m_AcceptedNode))
+            {
+                // The label can still show the refusal of an earlier pick, which no longer holds
+                // once the validation is off.
+                ShowAcceptedNode();
+                return;
+            }
+            // Only a department picked while the validation was off gets here, so m_AcceptedNode
+            // is not null. Example: an employee, then Sales with the check box off; turning the
+            // check box on selects the employee again.
+            GoBackToAllowedNode("\"" + m_AcceptedNode.Text + "\" is a department and is no longer selected");
+        }
+
+        private void ShowAcceptedNode()
+        {
+            lMessage.Text = m_AcceptedNode == null ? "" : "Selected: " + m_AcceptedNode.Text;
+        }
+
+        /// <summary>
+        /// Replaces a department by the last allowed selection and tells the reason in the label.
+        /// </summary>
+        private void GoBackToAllowedNode(string pMessage)
+        {
+            lMessage.Text = pMessage;
+            // Moving the selection back raises SelectionChanged again. The node is stored first, so
+            // that the handler takes it as already accepted and leaves the message alone.
+            m_AcceptedNode = m_AllowedNode;
             tvSampleContent.SelectedNode = m_AcceptedNode;
         }
 
@@ -149,6 +202,7 @@
             this.cbValidate.TabIndex = 0;
             this.cbValidate.Text = "Allow only employees to be selected";
             this.cbValidate.UseVisualStyleBackColor = true;
+            this.cbValidate.CheckedChanged += new System.EventHandler(this.cbValidate_CheckedChanged);
             // 
             // lMessage
             //
